Every query to the sign-in server assumes the reply is a well-formed JSON object with every field it expects. When it is not (a proxy page, a truncated body, a renamed or missing field), the queries behave inconsistently. Upgrade, registration and record queries throw into the caller. The voucher query prints to the console. The consume query swallows the error silently. The voucher and consume queries can even report success with half their fields empty. Every query should instead return a failed result whose message says what was wrong with the reply.

Each query method follows the same pattern. It builds a URL, fetches the body with getHttpData, casts JsonConvert.DeserializeObject(json) to JObject, casts jo["result"] to bool, and then reads fields with chained indexers such as jo["data"]["Version"].ToString(). Nothing checks that the body is JSON, that it is an object, or that a field exists. A missing key yields a null JToken, and calling ToString on it throws NullReferenceException. A body that is not JSON throws a JsonReaderException, and a JSON array throws InvalidCastException at the cast.

What happens after that throw depends on which method it is. getUpgradeInfo, getRegDeviceInfo and getRecordInfo have no try, so the exception reaches the login and record code. getVoucherInfo catches everything, prints it, and returns whatever it has filled so far. By then result may already be true, because it is assigned before the data fields are read. getConsumeInfo also sets result before reading data and then swallows the exception in an empty catch. So a consume reply with result true but no VoiceFlag comes back as a success, with every field filled except VoiceFlag. Caller code probably cannot tell that anything went wrong.

There is a second problem in getRegDeviceInfo. It sets MyFlag.Platform from Configuration.Platform before it reads DeviceName, Version and SupportTel. If one of those is missing, the method throws, but the shared platform flag has already changed. That flag later steers getVoucherInfo and getRecordInfo, so a failed registration can still switch later voucher and record queries onto the checkout paths.

I want one rule for all five queries. If the reply cannot be used, the caller gets a fresh result object with result false and a message naming the problem. A failure the server itself reports keeps working exactly as today. The network failure JSON from getHttpData already has this shape, with result false and a msg, so callers already handle failed results with a message. A malformed reply simply joins that path.

I could just wrap each method in a catch for the specific exception types and reset the result there. That would mean catching NullReferenceException and InvalidCastException as a control-flow signal, and the message shown to the operator would be something like "Object reference not set", which says nothing about the reply. Instead I add a few small private helpers that turn every kind of malformed reply into a FormatException with a readable text, and each method catches only FormatException.

parseReply deserializes and checks that the result is a JObject. A JsonException becomes a FormatException, and so does a body that parses to something else, such as an array, a bare value, or null for an empty body. readField looks up a named key and fails with "missing" plus the field name when the parent is not an object or lacks the key. readString, readBool and readArray build on readField. All messages share the prefix "Invalid server reply: ".

A few details keep existing behaviour. A field that is present but JSON null still reads as an empty string, because JValue null gives "" from ToString, just as today. readBool still uses the JToken explicit bool conversion, so whatever converts today still converts, and only values that would throw become FormatException. Values that convert include true/false, the strings "true" and "false", and numbers.

In each method the reads are replaced with the helpers, and the body is wrapped so that a FormatException replaces the half-filled object with a new one carrying result false and the message. Building a fresh object, rather than clearing fields one by one, is what guarantees that no half-filled success escapes. getHttpData stays outside the try in the upgrade, registration and record queries, so errors from the request itself still behave as today. In the voucher and consume queries the existing broad catches stay after the new FormatException catch. That keeps, for example, the printed trace for a null voucherNo, and both comments are reworded to match.

getRegDeviceInfo also gets reordered. The Platform comparison goes into a local bool and all data fields are read first. MyFlag.Platform is assigned only at the end, so a registration that turns out to be unusable leaves the platform untouched. The rule itself does not change: exactly "checkout" selects CHECKOUT and anything else selects DEFAULT.

Two examples. Say getRegDeviceInfo receives an HTML error page with status 200. Today the deserializer throws and the exception reaches the login code. Afterwards the method returns result false with RegMsg "Invalid server reply: " followed by the parser's message, and MyFlag.Platform stays as it was. Now say getConsumeInfo receives result true, msg "ok", and data with all print fields but no VoiceFlag. Today it returns result true, consumeMsg "ok", printText and the rest filled, and VoiceFlag false. Afterwards it returns result false with consumeMsg "Invalid server reply: missing VoiceFlag". In that case the server may already have recorded the consumption. The message therefore says the reply was unusable rather than claiming the consume failed, which should prompt the operator to check the record instead of assuming nothing happened.

One visible difference in getUpgradeInfo needs stating. When the server reports failure, UpMsg still keeps its default because only result is read. A malformed reply, however, now sets UpMsg to the reason. getRecordInfo still picks its URL from MyFlag.Platform exactly as before. For record entries that are not objects, or that lack ConsumedTime, Title, VoucherNo or the platform-specific field, the whole query now fails instead of throwing.

Valid replies read exactly the same fields in the same order. Meetings are still added in the order the server sends them, and Address through MeetingTime are still read only when PrintType is "2". So the registration, upgrade, voucher and consume tests against the stub server should keep passing unchanged. The file header comment also gets a sentence saying that an unusable reply gives a failed result.

Tests should pin down several cases. A non-JSON body and a JSON array body should each give result false with a message starting with the prefix, from every query. A registration reply missing SupportTel should leave MyFlag.Platform as it was. A consume reply with result true and no VoiceFlag should return result false rather than true. A voucher reply on the checkout platform whose MeetingItems is not a list should fail cleanly. A field present as JSON null should still read as an empty string.

@@ -1,7 +1,9 @@
 /*
  * Talks to the sign-in server over HTTP GET: each query method joins HttpData's base path, an
  * endpoint path and query values, fetches the body through getHttpData, parses it as a JSON object
- * with result, msg and data, and copies the fields it needs into a new result object. Shared
+ * with result, msg and data, and copies the fields it needs into a new result object. A reply
+ * that is not such an object, or lacks a field the query needs, gives a fresh failed result whose
+ * msg names the problem, never an exception or a half-filled success. Shared
  * static state links the calls: getRegDeviceInfo sets MyFlag.Platform, which later decides what
  * getVoucherInfo parses and which record endpoint getRecordInfo uses, and getConsumeInfo sends
  * MyFlag.meetId. isConnect may switch HttpData.httpBasePath for every later request.
@@ -43,6 +45,73 @@
         }
 
 
+        private const String invalidReplyMsg = "Invalid server reply: ";
+
+        /*
+         * 解析服务器应答
+         */
+        // A body that is not JSON, or JSON that is not an object, raises a FormatException with a
+        // readable message, which each query turns into a failed result.
+        private static JObject parseReply(String json)
+        {
+            Object parsed;
+            try
+            {
+                parsed = JsonConvert.DeserializeObject(json);
+            }
+            catch (JsonException jsonException)
+            {
+                throw new FormatException(invalidReplyMsg + jsonException.Message);
+            }
+            JObject jo = parsed as JObject;
+            if (jo == null)
+            {
+                throw new FormatException(invalidReplyMsg + "not a JSON object");
+            }
+            return jo;
+        }
+
+        // A missing field, or a parent that is not an object, raises a FormatException naming the
+        // field. A field present as JSON null is returned and still reads as an empty string.
+        private static JToken readField(JToken parent, String name)
+        {
+            JObject obj = parent as JObject;
+            JToken value = (obj == null) ? null : obj[name];
+            if (value == null)
+            {
+                throw new FormatException(invalidReplyMsg + "missing " + name);
+            }
+            return value;
+        }
+
+        private static String readString(JToken parent, String name)
+        {
+            return readField(parent, name).ToString();
+        }
+
+        private static bool readBool(JToken parent, String name)
+        {
+            JToken value = readField(parent, name);
+            try
+            {
+                return (bool)value;
+            }
+            catch (Exception)
+            {
+                throw new FormatException(invalidReplyMsg + name + " is not a boolean");
+            }
+        }
+
+        private static JArray readArray(JToken parent, String name)
+        {
+            JArray array = readField(parent, name) as JArray;
+            if (array == null)
+            {
+                throw new FormatException(invalidReplyMsg + name + " is not a list");
+            }
+            return array;
+        }
+
         /*
          * 验证设备是否联通网络
          */
@@ -83,14 +152,25 @@
             String url = HttpData.httpBasePath + HttpData.httpUpgradePath +
                  deviceId + "&device_type=qr_ft&client_version=" + clientVersion;
             String json = getHttpData(url);
-            JObject jo = (JObject)JsonConvert.DeserializeObject(json);
-            upgradeInfo.result = (bool)jo["result"];
-            // On failure only result is set; msg and the version data keep their defaults.
-            if (upgradeInfo.result)
-            {
-                upgradeInfo.upgradeData.version = jo["data"]["Version"].ToString();
-                upgradeInfo.upgradeData.downloadUrl = jo["data"]["DownloadFiles"].ToString();
-                upgradeInfo.UpMsg = jo["msg"].ToString();
+            try
+            {
+                JObject jo = parseReply(json);
+                upgradeInfo.result = readBool(jo, "result");
+                // On a reported failure only result is set; msg and the version data keep their
+                // defaults.
+                if (upgradeInfo.result)
+                {
+                    upgradeInfo.upgradeData.version = readString(jo["data"], "Version");
+                    upgradeInfo.upgradeData.downloadUrl = readString(jo["data"], "DownloadFiles");
+                    upgradeInfo.UpMsg = readString(jo, "msg");
+                }
+            }
+            catch (FormatException formatException)
+            {
+                // An unusable reply gives a fresh failed result carrying the reason.
+                upgradeInfo = new UpgradeInfo();
+                upgradeInfo.result = false;
+                upgradeInfo.UpMsg = formatException.Message;
             }
             return upgradeInfo;
         }
@@ -106,26 +186,38 @@
                            deviceId + "&device_type=qr_ft&password=" + password;
             String json = HttpHandler.getHttpData(url);
 
-            JObject jo = (JObject)JsonConvert.DeserializeObject(json);
-            regDeviceInfo.result = (bool)jo["result"];
-            // Unlike the upgrade query, msg is read before result is checked, so a failure message
-            // reaches the caller.
-            regDeviceInfo.RegMsg = jo["msg"].ToString();
-            if (regDeviceInfo.result)
-            {
-                // Only a Platform value equal to "checkout" selects CHECKOUT; any other value sets
-                // DEFAULT. MyFlag.Platform changes only after a successful registration.
-                if (jo["data"]["Configuration"]["Platform"].ToString().CompareTo("checkout") == 0)
-                {
-                    MyFlag.Platform = MyTyep.CHECKOUT;
-                }
-                else
-                {
-                    MyFlag.Platform = MyTyep.DEFAULT;
-                }
-                regDeviceInfo.regDeviceData.deviceName = jo["data"]["DeviceName"].ToString();
-                regDeviceInfo.regDeviceData.version = jo["data"]["Version"].ToString();
-                regDeviceInfo.regDeviceData.supportTel = jo["data"]["SupportTel"].ToString();
+            try
+            {
+                JObject jo = parseReply(json);
+                regDeviceInfo.result = readBool(jo, "result");
+                // Unlike the upgrade query, msg is read before result is checked, so a failure
+                // message reaches the caller.
+                regDeviceInfo.RegMsg = readString(jo, "msg");
+                if (regDeviceInfo.result)
+                {
+                    JToken data = jo["data"];
+                    // Only a Platform value equal to "checkout" selects CHECKOUT; any other value
+                    // sets DEFAULT. MyFlag.Platform changes only after every field has been read,
+                    // so an unusable registration leaves it as it was.
+                    bool isCheckout = readString(readField(data, "Configuration"), "Platform").CompareTo("checkout") == 0;
+                    regDeviceInfo.regDeviceData.deviceName = readString(data, "DeviceName");
+                    regDeviceInfo.regDeviceData.version = readString(data, "Version");
+                    regDeviceInfo.regDeviceData.supportTel = readString(data, "SupportTel");
+                    if (isCheckout)
+                    {
+                        MyFlag.Platform = MyTyep.CHECKOUT;
+                    }
+                    else
+                    {
+                        MyFlag.Platform = MyTyep.DEFAULT;
+                    }
+                }
+            }
+            catch (FormatException formatException)
+            {
+                regDeviceInfo = new RegDeviceInfo();
+                regDeviceInfo.result = false;
+                regDeviceInfo.RegMsg = formatException.Message;
             }
             return regDeviceInfo;
         }
@@ -138,7 +230,8 @@
         {
            VoucherInfo voucherInfo= new VoucherInfo();
 
-         // Everything, including a null voucherNo, runs inside this try; any exception is printed
+         // Everything, including a null voucherNo, runs inside this try. An unusable reply gives a
+         // fresh failed voucherInfo with the reason in voucherMsg; any other exception is printed
          // to the console and the partly filled voucherInfo is returned.
          try
             {
@@ -162,37 +255,45 @@
                             deviceId + "&password=" + password +
                             "&input_type=" + inputType + "&voucher_no=" + voucherNo;
             String json = HttpHandler.getHttpData(url);
-            JObject jo = (JObject)JsonConvert.DeserializeObject(json);
-
-            voucherInfo.result = (bool)jo["result"];
-            voucherInfo.voucherMsg = jo["msg"].ToString();
+            JObject jo = parseReply(json);
+
+            voucherInfo.result = readBool(jo, "result");
+            voucherInfo.voucherMsg = readString(jo, "msg");
             if (voucherInfo.result)
             {
-                voucherInfo.voucherData.consumeType = jo["data"]["ConsumeType"].ToString();
-                voucherInfo.voucherData.remaining = jo["data"]["Remaining"].ToString();
-                voucherInfo.voucherData.title = jo["data"]["Title"].ToString();
-                voucherInfo.voucherData.remark = jo["data"]["Remark"].ToString();
-                voucherInfo.voucherData.defaultConsumeNumber = jo["data"]["DefaultConsumeNumber"].ToString();
+                JToken data = jo["data"];
+                voucherInfo.voucherData.consumeType = readString(data, "ConsumeType");
+                voucherInfo.voucherData.remaining = readString(data, "Remaining");
+                voucherInfo.voucherData.title = readString(data, "Title");
+                voucherInfo.voucherData.remark = readString(data, "Remark");
+                voucherInfo.voucherData.defaultConsumeNumber = readString(data, "DefaultConsumeNumber");
                 
                 // Only the checkout platform reads a seat and a meeting list; on DEFAULT nothing
                 // more is read.
                 switch (MyFlag.Platform)
                 {
                     case MyTyep.CHECKOUT:
-                        voucherInfo.voucherData.seated = jo["data"]["Seat"].ToString();
-                         JArray jNodes = (JArray)jo["data"]["MeetingItems"];
+                        voucherInfo.voucherData.seated = readString(data, "Seat");
+                        JArray jNodes = readArray(data, "MeetingItems");
                         // Each MeetingItems entry becomes a Meeting with its id and name, added in
                         // the order the server sent them.
                         for (int i = 0; i < jNodes.Count; i++)
                         {
                             Meeting me = new Meeting();
-                            me.meetId = jNodes[i]["id"].ToString();
-                            me.meetName = jNodes[i]["name"].ToString();
+                            me.meetId = readString(jNodes[i], "id");
+                            me.meetName = readString(jNodes[i], "name");
                             voucherInfo.voucherData.meetingList.Add(me);
                         }
                         break;
                 }
             }
+        }
+        catch (FormatException formatException)
+        {
+            // A fresh object, so the caller never sees a success with only part of its fields.
+            voucherInfo = new VoucherInfo();
+            voucherInfo.result = false;
+            voucherInfo.voucherMsg = formatException.Message;
         }
         catch(Exception e){
             Console.WriteLine(e.ToString());
@@ -213,38 +314,46 @@
                           deviceId + "&password=" + password +
                           "&voucher_no=" + voucherNo + "&consume_number=" + consumeNum +
                           "&meeting_item_id=" + MyFlag.meetId;
-            // Any failure, such as a parse error or a missing field, is swallowed silently; fields
-            // assigned before it stay set and the rest keep their defaults.
+            // An unusable reply, such as one that is not JSON or lacks a field, gives a fresh failed
+            // consumeInfo with the reason in consumeMsg. Any other failure is swallowed silently;
+            // fields assigned before it stay set and the rest keep their defaults.
             try
             {
                 String json = HttpHandler.getHttpData(url);
-                JObject jo = (JObject)JsonConvert.DeserializeObject(json);
-
-                consumeInfo.result = (bool)jo["result"];
-                consumeInfo.consumeMsg = jo["msg"].ToString();
+                JObject jo = parseReply(json);
+
+                consumeInfo.result = readBool(jo, "result");
+                consumeInfo.consumeMsg = readString(jo, "msg");
                 if (consumeInfo.result)
                 {
-                    consumeInfo.consumeData.consumedNumber = jo["data"]["ConsumedNumber"].ToString();
-                    consumeInfo.consumeData.consumeTitle = jo["data"]["Title"].ToString();
-                    consumeInfo.consumeData.consumeType = jo["data"]["ConsumeType"].ToString();
-                    consumeInfo.consumeData.remaining = jo["data"]["Remaining"].ToString();
-                    consumeInfo.consumeData.printText = jo["data"]["PrintText"].ToString();
-                    consumeInfo.consumeData.printType = jo["data"]["PrintType"].ToString();
-                    consumeInfo.consumeData.VoiceText = jo["data"]["VoiceText"].ToString();
+                    JToken data = jo["data"];
+                    consumeInfo.consumeData.consumedNumber = readString(data, "ConsumedNumber");
+                    consumeInfo.consumeData.consumeTitle = readString(data, "Title");
+                    consumeInfo.consumeData.consumeType = readString(data, "ConsumeType");
+                    consumeInfo.consumeData.remaining = readString(data, "Remaining");
+                    consumeInfo.consumeData.printText = readString(data, "PrintText");
+                    consumeInfo.consumeData.printType = readString(data, "PrintType");
+                    consumeInfo.consumeData.VoiceText = readString(data, "VoiceText");
                     // Address, No, Name, Workat and MeetingTime are read only when the print type
                     // is "2".
                     if (consumeInfo.consumeData.printType.Equals("2"))
                     {
-                        consumeInfo.consumeData.addr=jo["data"]["Address"].ToString();
-                        consumeInfo.consumeData.sNo=jo["data"]["No"].ToString();
-                        consumeInfo.consumeData.sName=jo["data"]["Name"].ToString();
-                        consumeInfo.consumeData.dwName = jo["data"]["Workat"].ToString();
-                        consumeInfo.consumeData.MeetingTime = jo["data"]["MeetingTime"].ToString();                    
+                        consumeInfo.consumeData.addr = readString(data, "Address");
+                        consumeInfo.consumeData.sNo = readString(data, "No");
+                        consumeInfo.consumeData.sName = readString(data, "Name");
+                        consumeInfo.consumeData.dwName = readString(data, "Workat");
+                        consumeInfo.consumeData.MeetingTime = readString(data, "MeetingTime");
                     }
                     // VoiceFlag is read for every successful consume, whatever the print type; a
-                    // non-boolean value throws into the empty catch.
-                    consumeInfo.consumeData.VoiceFlag = (bool)jo["data"]["VoiceFlag"];
-                }
+                    // missing or non-boolean value makes the reply unusable.
+                    consumeInfo.consumeData.VoiceFlag = readBool(data, "VoiceFlag");
+                }
+            }
+            catch (FormatException formatException)
+            {
+                consumeInfo = new ConsumeInfo();
+                consumeInfo.result = false;
+                consumeInfo.consumeMsg = formatException.Message;
             }
             catch (Exception)
             {
@@ -274,35 +383,44 @@
                     break;
             }
             
-            // Unlike the voucher and consume queries, this method has no try, so parse errors or
-            // missing fields reach the caller.
+            // An unusable reply gives a fresh failed recordInfo with the reason in msg, as in the
+            // other queries; errors from the request itself still reach the caller.
             String json = HttpHandler.getHttpData(url);
-            JObject jo = (JObject)JsonConvert.DeserializeObject(json);
-            
-            recordInfo.result = (bool)jo["result"];
-            recordInfo.msg = jo["msg"].ToString();
-            if (recordInfo.result)
-            {
-                JArray jNodes = (JArray)jo["data"];
-                for (int i = 0; i < jNodes.Count; i++)
-                {
-                    RecordData rd = new RecordData();
-                    rd.consumedTime = jNodes[i]["ConsumedTime"].ToString();
-                    rd.title = jNodes[i]["Title"].ToString();
-                    rd.voucherNo = jNodes[i]["VoucherNo"].ToString();
-                    // Each record gets ItemName on the checkout platform and ConsumedNumber on the
-                    // default one; the other field is left unset.
-                    switch (MyFlag.Platform)
+            try
+            {
+                JObject jo = parseReply(json);
+
+                recordInfo.result = readBool(jo, "result");
+                recordInfo.msg = readString(jo, "msg");
+                if (recordInfo.result)
+                {
+                    JArray jNodes = readArray(jo, "data");
+                    for (int i = 0; i < jNodes.Count; i++)
                     {
-                        case MyTyep.CHECKOUT:
-                            rd.ItemName = jNodes[i]["ItemName"].ToString();
-                            break;
-                        case MyTyep.DEFAULT:
-                            rd.ConsumedNumber = jNodes[i]["ConsumedNumber"].ToString();
-                            break;
+                        RecordData rd = new RecordData();
+                        rd.consumedTime = readString(jNodes[i], "ConsumedTime");
+                        rd.title = readString(jNodes[i], "Title");
+                        rd.voucherNo = readString(jNodes[i], "VoucherNo");
+                        // Each record gets ItemName on the checkout platform and ConsumedNumber on
+                        // the default one; the other field is left unset.
+                        switch (MyFlag.Platform)
+                        {
+                            case MyTyep.CHECKOUT:
+                                rd.ItemName = readString(jNodes[i], "ItemName");
+                                break;
+                            case MyTyep.DEFAULT:
+                                rd.ConsumedNumber = readString(jNodes[i], "ConsumedNumber");
+                                break;
+                        }
+                        recordInfo.recordDataList.Add(rd);
                     }
-                    recordInfo.recordDataList.Add(rd);
-                }
+                }
+            }
+            catch (FormatException formatException)
+            {
+                recordInfo = new RecordInfo();
+                recordInfo.result = false;
+                recordInfo.msg = formatException.Message;
             }
             return recordInfo;
         }
